The static helpers that talk to the Java side each repeat the steps for finding the current Unity activity, and the ones that read a value back also carry placeholder locals that are always overwritten. The lookup is written out six times, so any future change to it has to be made six times, and one copy could easily be missed. We want the lookup stated once and the helpers reduced to what each really does. Signatures, results and the fresh lookup on every call must stay exactly as they are for existing callers.

The three Call overloads, GetCallString and the two GetCallBool overloads all begin the same way. Each one creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads its static currentActivity as an AndroidJavaObject, and then invokes the requested method on that object. Only the last step differs: whether a value comes back, what type it has, and which arguments go along. So the class name and the field name each stand in six bodies, and the params overload even lays the same two statements out over four lines, which makes it look different when it is not.

The cause is simply that the lookup has no home of its own. The practical risk is drift. If the way the activity is found ever has to change, someone must make the same change in six bodies, and a missed one would still compile. It would only show up on a device, and only for the operations that go through that particular overload, which is an awkward place to discover it.

The reading helpers have a second, smaller awkwardness. GetCallString starts with str set to string.Empty, stores the Java result in retVal, copies retVal into str and returns str. The bool versions do the same with b starting at false. Those starting values look like fallbacks, but they never reach a caller: either the Java call returns and overwrites them, or it throws and nothing is returned at all. A reader could easily conclude that a missing string becomes an empty one, which is not what happens.

My approach is one private static method, GetCurrentActivity, that does the two lookup steps and returns the activity object. Every helper then becomes a single statement on its result. I keep it private because nothing outside needs it, and I place it between the helpers that send commands and the ones that read values, since both groups depend on it.

I considered folding the helpers into each other instead, for example having the plain Call and the single-string Call forward to the params version, or having the one-argument GetCallBool forward to a shared generic method. That would shorten things further, but it makes overload resolution matter inside the class: a call meant for the params version can bind back to the string version unless the argument is wrapped in an object array. Sharing only the lookup removes the real duplication and leaves each overload invoking the Java method with the same arguments it passes today.

I also considered keeping the activity in a static field, since the lookup would then happen only once. That is a change of behaviour, not a tidy-up. The comment on GetCallString says plainly that the activity is looked up afresh with no caching, and if Unity's activity were replaced, a stored reference could go stale. So the new method performs the lookup every time it is called, and I move that remark onto it, because that is where it now applies. The comment on GetCallString keeps only the part about returning whatever the Java method returns.

Two inputs show the equivalence. For Call("U3dGoURL", url), the string overload binds; today it finds the activity into obj_Activity and runs obj_Activity.Call(method, val), and afterwards it runs GetCurrentActivity().Call(method, val), so the Java method still receives the one string. For GetCallString("U3dGetPushToken") where the Java side returns null, str is "" for a moment today, then becomes null, and null is returned; afterwards the null is returned directly. A real token string passes through untouched in both forms.

The failure cases hold as well. If currentActivity yields null, today the invocation on obj_Activity throws a null reference exception, and the chained invocation on the returned null throws the same one. If the Java method is missing or throws, the exception still passes straight through, since neither form catches anything. The only trace of the difference is that a failure inside the lookup itself has one more frame in its stack.

Nothing else has to move. The public static signatures keep their names, parameters and return types, so any code that calls them directly compiles as before. MobileSDK creates this class with a plain new MobileAndroidSDK(), and since I add no constructor and no instance state, that is unaffected.

Checking this properly needs an Android build, because the Java bridge does not do real work elsewhere. A test there should use a small activity with recording methods and go through all six helpers: no arguments, one string, several mixed arguments such as an int with a string, a string result including null, and a bool result with and without an argument, both true and false. It should also swap the current activity between two calls and confirm that the second call reaches the new one, which pins down the absence of caching.

@@ -17,59 +17,45 @@
     /// </summary>
     public static void Call(string method, params object[] args)
     {
-        AndroidJavaClass pluginClass =
-            new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obj_Activity =
-            pluginClass.GetStatic<AndroidJavaObject>("currentActivity");
-        obj_Activity.Call(method, args);
+        GetCurrentActivity().Call(method, args);
     }
 
     public static void Call(string method)
     {
-        AndroidJavaClass pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obj_Activity = pluginClass.GetStatic<AndroidJavaObject>("currentActivity");
-        obj_Activity.Call(method);
+        GetCurrentActivity().Call(method);
     }
 
     public static void Call(string method, string val)
     {
-        AndroidJavaClass pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obj_Activity = pluginClass.GetStatic<AndroidJavaObject>("currentActivity");
-        obj_Activity.Call(method, val);
+        GetCurrentActivity().Call(method, val);
     }
 
     /// <summary>
-    /// Looks up the activity afresh on every call, with no caching, and returns whatever the Java
-    /// method returns.
+    /// Finds the activity that every helper in this region calls into. It is looked up afresh each
+    /// time, with no caching, so a call always goes to the activity that is current at that moment.
+    /// </summary>
+    private static AndroidJavaObject GetCurrentActivity()
+    {
+        AndroidJavaClass pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return pluginClass.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    /// <summary>
+    /// Returns whatever the Java method returns, including null.
     /// </summary>
     public static string GetCallString(string method)
     {
-        string str = string.Empty;
-        AndroidJavaClass pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obj_Activity = pluginClass.GetStatic<AndroidJavaObject>("currentActivity");
-        var retVal = obj_Activity.Call<string>(method);
-        str = retVal;
-        return str;
+        return GetCurrentActivity().Call<string>(method);
     }
 
     public static bool GetCallBool(string method)
     {
-        bool b = false;
-        AndroidJavaClass pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obj_Activity = pluginClass.GetStatic<AndroidJavaObject>("currentActivity");
-        var retVal = obj_Activity.Call<bool>(method);
-        b = retVal;
-        return b;
+        return GetCurrentActivity().Call<bool>(method);
     }
 
     public static bool GetCallBool(string method, string val)
     {
-        bool b = false;
-        AndroidJavaClass pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obj_Activity = pluginClass.GetStatic<AndroidJavaObject>("currentActivity");
-        var retVal = obj_Activity.Call<bool>(method, val);
-        b = retVal;
-        return b;
+        return GetCurrentActivity().Call<bool>(method, val);
     }
     #endregion unity3d call android
 
